The refusal test walks every blocking condition in one session and trusts the error sound, but the sound can carry over. An error clip started by one condition may still be playing when the next is checked, so a condition that fails silently would still pass. A refused pause is also never checked for not raising the pause event. Nothing shows that pausing works again once a condition is undone. Each condition should be tried on its own fresh game, and pausing should succeed after it is undone, so every refusal is tied to its real cause.

The refusal test builds a table of eight on/off pairs and walks it in one play session. For each pair it calls on(), waits a frame, and asserts that TryToSaveGame returns false. It then presses Escape, asserts that the pause panel is not enabled and that ErrorSounded is true, calls off() and waits another frame. After the loop it asserts that no save exists and that saving now succeeds. It then enters Titles and MainMenu and checks the error sound and the refused save there.

The first weakness is in ErrorSounded. Its own summary says it is true while UISound is playing and holds the clip named Error. Nothing in the loop stops that source between pairs. The gap between one pair's error and the next pair's check is off(), one frame, on(), one more frame, the save attempt, the Escape press and the frame after it, which is usually far shorter than an error clip. Say the Global36 pair plays Error correctly and the Global21 pair refuses the pause without playing anything. Under the present lines, ErrorSounded still reads the Global36 clip as playing during the Global21 check, so the assertion passes. The same carry-over can happen from the last block into Titles, and from Titles into MainMenu.

The second weakness is that a refused pause is judged only by the panel. The first test already adds a listener to CustomEventManager.OnPause, because panel visibility alone does not prove the event fired. The reverse matters just as much here. A blocked Escape that keeps the panel shut but still raises OnPause would tell listeners the game is paused while it is not, and nothing catches that today.

The third gap is structural. Because the pairs run in sequence, nothing shows that a refusal comes from the condition being tested and not from an earlier one whose off() does not really restore things. The loop can't prove pausing works between pairs either. A successful pause autosaves, as the first test asserts, and that would break the assertion that no save exists after the loop. So the sequence shows that every condition refuses, but never that undoing a condition lets pausing through again.

My plan has four parts. First, the table moves out of the test body. A private instance method Block takes a condition name and returns the same (Action on, Action off) tuple the array held, and a static BlockNames array lists the eight names in their old order. The names are Global36, Global21, Global34, Local8, Warden, Intro, AntClimb and ConfirmController. I use a switch statement that returns tuple literals. The array initializer already relies on lambdas converting elementwise to (Action, Action), so no new language feature is involved. Block has to be an instance method because one of the off actions calls Run, and I don't want to assume Run is static. An unknown name throws ArgumentException, so a misspelled theory case fails loudly. The note about the Warden pair moves to Block's summary.

Second, the refusal checks become one helper, AssertRefused. It stops UISound, tries to save and asserts false, presses Escape, asserts the panel is not enabled, and asserts ErrorSounded. The stop comes before the save attempt. That only removes a leftover clip and still allows the error to come from either the save or the Escape, as the present assertions allow. Stopping between the save and the Escape would demand that Escape itself plays the sound, and the present lines do not establish that for the blocks. AudioSource.Stop leaves the clip name in place but makes isPlaying false, so ErrorSounded reads false until something plays Error again. In the Global21 example above, the new lines give false, and the test now fails for a silent block as it should.

Third, the existing combined test keeps every check it has and gains more. It adds a counter on OnPause before the loop. It iterates BlockNames through Block and calls AssertRefused in place of the three separate asserts. After the loop it asserts that the counter is zero, next to the unchanged assertions that no save exists and that saving then succeeds. I keep the combined walk and do not replace it with per-condition runs alone. Applying the conditions one after another in one session is itself a case worth keeping, and replacing it would drop a check.

The scene loop keeps its order: Escape, error sound, refused save. I don't route it through AssertRefused, because that would put the save before the Escape. Before Escape it now stops UISound, and after Escape it asserts that the pause panel stays closed. That is a stronger check, and it closes the carry-over from the last block and from Titles. PausePanel.instance is already used in those scenes for TryToSaveGame, so asking it for PanelEnabled there is on the same footing.

Fourth, a new theory runs each condition on its own, with one InlineData per name. It calls Play, attaches a counter to OnPause, takes the pair from Block, turns the condition on, waits a frame and calls AssertRefused. It then asserts that the counter is zero and that no save exists. Next it calls off(), waits a frame, presses Escape, and asserts that the panel is enabled, that the counter is exactly one and that a save exists. Escape here is the same press that was just refused. So this pins the refusal to the condition: the only thing that changed between the failed and the successful press is off().

An example: the Warden case runs RunUseInteraction, and the refused attempt leaves the panel shut, the counter at 0 and no save. Then Run(10f) plays out the interaction, Escape opens the panel, the counter becomes 1 and HasSavedGame turns true. If the Warden's off left something blocked, the present combined test would only notice at the final TryToSaveGame, if at all. The theory would fail at the enabled-panel assertion for that one case and name it.

A few edge cases need care. Global21 and Global34 are turned off by their on actions. The theory therefore assumes a fresh Play starts with them true. That is probably so, because the combined test applies those on actions first and only ever sets them back to true. The ConfirmController pair presses Escape inside on(), and AssertRefused presses it again. Both presses must be refused. After off() the third press must pause. The OnPause listeners are closures over local counters, so a listener left from another test only bumps that test's own local. If the event outlives a test it is harmless, and if it is reset on Play the theory adds its own listener after Play anyway. Each theory case starts with Play. The combined test already asserts that no save exists after its refusals, which suggests Play begins with an empty data folder, so the theory's own no-save assertion stands on the same ground.

The theory's InlineData names repeat BlockNames by hand, because attribute arguments must be constants. A name added to BlockNames but not to the theory would then be tested only in the combined walk. A name in the theory but missing from Block fails at once through the ArgumentException.

The header comment changes to describe the pause event check and the per-condition runs. The comment that explained the table inside the test moves to Block's summary, so no comment is left describing an array that no longer stands there. The first and last tests are untouched, and no name another file could use is renamed.

@@ -2,8 +2,10 @@
  * Tests the pause menu in 1_LOCATION. Escape must pause, raise the pause event and autosave, and
  * the sub-panels must open and close. Continue and Menu must resume or keep control, and Exit must
  * ask the host to quit. A table of on/off actions is then walked; while each one is on, both
- * saving and pausing must fail with the error sound. The last test saves changed state, restarts
- * on the same data folder, loads the save and compares the values.
+ * saving and pausing must fail with the error sound and without raising the pause event. Each
+ * action is also tried alone on a fresh game, where pausing must work again once it is undone, so
+ * every refusal is pinned to its own condition. The last test saves changed state, restarts on
+ * the same data folder, loads the save and compares the values.
  */
 using System;
 using System.IO;
@@ -22,12 +24,63 @@
     private static bool ErrorSounded => Get<AudioSource>("UISound").clip.name == "Error" && Get<AudioSource>("UISound").isPlaying;
 
     /// <summary>
+    /// Names of the conditions under which pause and save must be refused, in the order the combined
+    /// test applies them.
+    /// </summary>
+    private static readonly string[] BlockNames =
+    {
+        "Global36", "Global21", "Global34", "Local8", "Warden", "Intro", "AntClimb", "ConfirmController",
+    };
+
+    /// <summary>
+    /// Gives the pair that sets one blocking condition and then undoes it. The Warden pair undoes by
+    /// running ten seconds of play rather than resetting a value.
+    /// </summary>
+    private (Action on, Action off) Block(string name)
+    {
+        switch (name)
+        {
+            case "Global36":
+                return (() => GlobalVariables.SetBooleanValue(36, true), () => GlobalVariables.SetBooleanValue(36, false));
+            case "Global21":
+                return (() => GlobalVariables.SetBooleanValue(21, false), () => GlobalVariables.SetBooleanValue(21, true));
+            case "Global34":
+                return (() => GlobalVariables.SetBooleanValue(34, false), () => GlobalVariables.SetBooleanValue(34, true));
+            case "Local8":
+                return (() => KickStarter.localVariables.localVars[8].val = 0, () => KickStarter.localVariables.localVars[8].val = 1);
+            case "Warden":
+                return (() => Get<Hotspot>("Warden").RunUseInteraction(), () => Run(10f));
+            case "Intro":
+                return (() => IntroVideoPlayerController.IntroWasShowed = false, () => IntroVideoPlayerController.IntroWasShowed = true);
+            case "AntClimb":
+                return (() => Host.Send("Ant", "AntClimbUp", "2"), () => Host.Send("Ant", "AntStopClimb"));
+            case "ConfirmController":
+                return (() => { Host.Find("ConfirmControllerPanel").SetActive(true); Host.Press("Escape"); }, () => Host.Find("ConfirmControllerPanel").SetActive(false));
+            default:
+                throw new ArgumentException("Unknown block: " + name, nameof(name));
+        }
+    }
+
+    /// <summary>
     /// The frame after the press lets the pause input be handled before the caller asserts.
     /// </summary>
     private static void Escape()
     {
         Host.Press("Escape");
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Tries to save and to pause while something blocks both. UISound is stopped first so that an
+    /// error sound left playing by an earlier attempt cannot make this one pass.
+    /// </summary>
+    private static void AssertRefused()
+    {
+        Get<AudioSource>("UISound").Stop();
+        Assert.False(PausePanel.instance.TryToSaveGame());
+        Escape();
+        Assert.False(PausePanel.instance.PanelEnabled());
+        Assert.True(ErrorSounded);
     }
 
     [Fact]
@@ -94,43 +147,68 @@
     public void PauseAndSavingAreRefusedWhereTheGameBlocksThem()
     {
         Play();
-        // Each pair sets one condition under which pause and save must be refused, then undoes it.
-        // The Warden pair undoes by running ten seconds of play rather than resetting a value.
-        var blocks = new (Action on, Action off)[]
+        int pauses = 0;
+        // The listener proves no refused attempt raised the pause event, which the panel alone would not.
+        CustomEventManager.OnPause.AddListener(() => pauses++);
+        foreach (string name in BlockNames)
         {
-            (() => GlobalVariables.SetBooleanValue(36, true), () => GlobalVariables.SetBooleanValue(36, false)),
-            (() => GlobalVariables.SetBooleanValue(21, false), () => GlobalVariables.SetBooleanValue(21, true)),
-            (() => GlobalVariables.SetBooleanValue(34, false), () => GlobalVariables.SetBooleanValue(34, true)),
-            (() => KickStarter.localVariables.localVars[8].val = 0, () => KickStarter.localVariables.localVars[8].val = 1),
-            (() => Get<Hotspot>("Warden").RunUseInteraction(), () => Run(10f)),
-            (() => IntroVideoPlayerController.IntroWasShowed = false, () => IntroVideoPlayerController.IntroWasShowed = true),
-            (() => Host.Send("Ant", "AntClimbUp", "2"), () => Host.Send("Ant", "AntStopClimb")),
-            (() => { Host.Find("ConfirmControllerPanel").SetActive(true); Host.Press("Escape"); }, () => Host.Find("ConfirmControllerPanel").SetActive(false)),
-        };
-        foreach (var (on, off) in blocks)
-        {
+            var (on, off) = Block(name);
             // The frame after on() lets the block take effect, and off() plus a frame restores an
             // allowed state before the next pair.
             on();
             Host.Frame();
-            Assert.False(PausePanel.instance.TryToSaveGame());
+            AssertRefused();
+            off();
+            Host.Frame();
+        }
+        // No refused attempt may have written a save or raised the pause event; once all blocks are
+        // undone, saving succeeds.
+        Assert.Equal(0, pauses);
+        Assert.False(AutoSave.HasSavedGame());
+        Assert.True(PausePanel.instance.TryToSaveGame());
+
+        foreach (string scene in new[] { "Titles", "MainMenu" })
+        {
+            Enter(scene);
+            // Stopping UISound keeps an error left from the blocks or the previous scene from counting.
+            Get<AudioSource>("UISound").Stop();
             Escape();
             Assert.False(PausePanel.instance.PanelEnabled());
             Assert.True(ErrorSounded);
-            off();
-            Host.Frame();
-        }
-        // No refused attempt may have written a save; once all blocks are undone, saving succeeds.
-        Assert.False(AutoSave.HasSavedGame());
-        Assert.True(PausePanel.instance.TryToSaveGame());
-
-        foreach (string scene in new[] { "Titles", "MainMenu" })
-        {
-            Enter(scene);
-            Escape();
-            Assert.True(ErrorSounded);
             Assert.False(PausePanel.instance.TryToSaveGame());
         }
+    }
+
+    [Theory]
+    [InlineData("Global36")]
+    [InlineData("Global21")]
+    [InlineData("Global34")]
+    [InlineData("Local8")]
+    [InlineData("Warden")]
+    [InlineData("Intro")]
+    [InlineData("AntClimb")]
+    [InlineData("ConfirmController")]
+    public void EachBlockAloneRefusesPauseUntilItIsUndone(string name)
+    {
+        // A fresh game per condition shows the refusal comes from this condition alone, not from one
+        // left on by an earlier pair.
+        Play();
+        int pauses = 0;
+        CustomEventManager.OnPause.AddListener(() => pauses++);
+        var (on, off) = Block(name);
+        on();
+        Host.Frame();
+        AssertRefused();
+        Assert.Equal(0, pauses);
+        Assert.False(AutoSave.HasSavedGame());
+
+        // Once undone, the same press that was refused pauses, raises the event once and autosaves.
+        off();
+        Host.Frame();
+        Escape();
+        Assert.True(PausePanel.instance.PanelEnabled());
+        Assert.Equal(1, pauses);
+        Assert.True(AutoSave.HasSavedGame());
     }
 
     [Fact]
